The tests for PensumEvaluationProcedure claim more than they check. The school they set up says that PROF's entry for G2 and OTRO's for G1 do not belong to the run, yet no student has rows those entries could spoil, so a run that ignored group or user could still pass. Grades exactly on the pass mark or the scale's minimum are never tried, nor is another year, a period with no rows, or a second program of the same student. Make the suite catch each of these mistakes, and keep every check it makes today.

The set-up in School is where the gap starts. PROF has a pending entry for DANI in G2 and OTRO has one for person 500 in G1, and the summary says neither is this run's. But the Student calls only create rows for ANA, BETO and CARO. DANI has no evaluation row and no curriculum row, and nobody has a curriculum row under person 500. The statement in the summary is an intention that the data hardly tests.

Take DANI's entry as an example: person 400, absences 0, grade 1. Suppose the procedure forgot to filter by group. With the present data it would look for DANI's evaluation row, find none, and write nothing. The expected text of the first test lists ANA twice, BETO and CARO, and it would still match. Once DANI has a row in G2 and a curriculum row for program 50, the same mistake would turn the seeded 9 absences into 0, and the comparison against "DANI,2,9,null,null,null,null" would fail.

OTRO's side needs a little more thought. The existing entry uses the code ANA with person 500, which is useful as it stands because it could overwrite ANA's real row if students were matched by code alone. I keep it and give OTRO a second entry, for ELSA, person 600, whose evaluation row is in G1 for the right period. If the user were ignored, her 9 absences would become 4 and her grade would go from 4.8 to 5. I avoid giving person 500 rows of its own under the code ANA, since that would mix the question of the user with the question of how a student is identified.

For this, Student has to be able to place somebody in a group other than G1, which it writes as a literal today. An optional last argument that defaults to G1 leaves the existing calls as they are. I also pull the curriculum insert out into Subject, because the test about DIEGO repeats that long statement by hand with the same seeded values, and because I need a way to give one student a second program without a second evaluation row.

The more populated school changes some expected results, and I want those changes to be additions only. The first test gains DANI and ELSA at the end of both lists with their seeded values intact. The test with sede 9 selects all curriculum rows of program 50, so it now also reports persons 400 and 600 with 4.8,7,7,7. That is a welcome side effect: it says again, under another scale, that the entries outside the run stay outside. ANA's 3.5,0,0,1 and BETO's 1.5,0,0,0 stay exactly as they are.

The next gap is the scale itself. The comments describe ANA's pass as 3.5 >= 3 and BETO's failure as 1 <= 2 < 3, so both limits are meant to be inclusive. None of the grades used with program 50 sits on a limit, though. In sede 5 the grades are 3.5 and 2, and in sede 9, with minimum 2 and pass 4, they are 3.5 and 1.5. If the pass check used a strict comparison, 3.5 would still pass in sede 5 and 2 would still fail, and the suite would notice nothing.

With a grade of exactly 3 in sede 5 the difference shows. The expected curriculum is then 3,1,1,1, while a strict comparison would leave the first two flags at 0. Likewise a grade of exactly 2 in sede 9 should give 2,0,0,1: not approved, but a valid record. I pair those with the nearest grades on the other side, 2.9 and 1.9, and also cover 4 in sede 9 and 1 in sede 5, so that the limits are tied to the sede's own scale. A theory suits this better than separate facts, because only the sede, the grade and the four resulting values vary. I do not try a grade above the maximum, since nothing I have in front of me says what should happen to it.

Then there is the program. ANA has a single curriculum row, for program 50, so a run that updated everything belonging to person 100 would look correct. I give her program 70 as well, in the curriculum only, and expect it to keep 9,4.8,7,7,7 while program 50 takes 2,3.5,1,1,1. Including PenCodAsi in the shared curriculum query makes the two rows distinguishable, and ordering by it after the person keeps the text stable.

The year and period arguments deserve the same treatment. Every evaluation row is seeded with 2026, so the year passed to execute could be ignored without consequence. Running for 2025, and then for period 3 of 2026, should find no evaluation row at all. The curriculum should then also stay as seeded, which is the rule the DIEGO test already states for one student. I infer from the argument order that the third value is compared with EdAPerAca; that is probably so, and it is the one expectation I would check first if the new case does not hold.

The existing test for a group or user without entries looks only at absences. A run that left EdAFalPer and PenTraInt alone but blanked an observation or reset a grade would get past it. I take the full evaluation and curriculum texts before the two runs and compare them afterwards. I keep the two checks on the nines too, now with six evaluation rows and five curriculum rows, because comparing before with after would also succeed on an empty school, whereas the nines prove that the rows are there.

To make those comparisons readable I put the two queries into Evaluations and Curriculum, and the first test uses them as well. The evaluation query keeps its columns and order. The curriculum one only gains the program code, so nothing the first test checks is lost. The alternative of writing each select again in every test would work, but the columns could drift apart, and a snapshot that misses a column is the very weakness I am removing.

I also considered giving each new case its own small data set instead of enlarging School. That would leave the first test as permissive as it is now, and it is the one whose set-up makes the claim about G2 and OTRO. Enlarging the shared school means every run through it has bystanders who must come out untouched. The summary above School should then say that DANI and ELSA have rows those entries could reach, so that nobody later trims them as unused.

@@ -34,16 +34,32 @@
 		TestDb.Exec("INSERT INTO [TmpValUn] ([TudUsuCod], [TudPerCon], [TudCodAlu], [TudCodGru], [TudFalAlu], [TudValDef], [TUdObsPer], [TUdObsNum], [TupInd001], [TupInd002]) VALUES ('" + usu + "', " + per + ", '" + alu + "', '" + gru + "', " + fal + ", " + val + ", 'Obs " + alu + "', 'Num " + alu + "', " + ind1 + ", " + ind2 + ")");
 	}
 
-	static void Student(string alu, int per, int pro, short eva)
+	static void Student(string alu, int per, int pro, short eva, string gru = "G1")
 	{
-		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer]) VALUES ('" + alu + "', " + per + ", 'MOD1', " + pro + ", 'G1', " + eva + ", 2026, 9)");
+		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer]) VALUES ('" + alu + "', " + per + ", 'MOD1', " + pro + ", '" + gru + "', " + eva + ", 2026, 9)");
 		if (eva == 2)
-			TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal], [PenTraInt]) VALUES (" + per + ", 'PAC1', 'MOD1', " + pro + ", 4.8, 7, 7, 7, 9)");
+			Subject(per, pro);
+	}
+
+	static void Subject(int per, int pro)
+	{
+		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal], [PenTraInt]) VALUES (" + per + ", 'PAC1', 'MOD1', " + pro + ", 4.8, 7, 7, 7, 9)");
+	}
+
+	static string Evaluations()
+	{
+		return Rows("SELECT [AluCodAlu], [EdAPerEva], [EdAFalPer], [EdAObsPer], [EdaObsPe2], [EdaAdiNr1], [EdaAdiNr2] FROM [AlVaNu] ORDER BY [AluCodAlu], [EdAPerEva]");
+	}
+
+	static string Curriculum()
+	{
+		return Rows("SELECT [PenConPer], [PenCodAsi], [PenTraInt], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal] FROM [Pensum] ORDER BY [PenConPer], [PenCodAsi]");
 	}
 
 	/// <summary>Group G1 of sede 5 (scale 1..5, pass 3; sede 9 passes at 4); program 50 is
 	/// evaluated by mark (type 1), program 60 is not (type 2). PROF's entries of G1: ANA 3.5,
-	/// BETO 2.0, CARO 4.0 in program 60; PROF's entry of G2 and OTRO's of G1 are not this run's.</summary>
+	/// BETO 2.0, CARO 4.0 in program 60; PROF's entry of G2 and OTRO's of G1 are not this run's,
+	/// though DANI (G2) and ELSA (OTRO's) have rows those entries could reach.</summary>
 	static void School()
 	{
 		TestDb.Fresh();
@@ -59,10 +75,13 @@
 		Pending("PROF", 300, "CARO", "G1", 1, "4", "3", "3");
 		Pending("PROF", 400, "DANI", "G2", 0, "1", "1", "1");
 		Pending("OTRO", 500, "ANA", "G1", 0, "1", "1", "1");
+		Pending("OTRO", 600, "ELSA", "G1", 4, "5", "2", "2");
 		Student("ANA", 100, 50, 2);
 		Student("ANA", 100, 50, 1);
 		Student("BETO", 200, 50, 2);
 		Student("CARO", 300, 60, 2);
+		Student("DANI", 400, 50, 2, "G2");
+		Student("ELSA", 600, 50, 2);
 	}
 
 	[Fact]
@@ -73,12 +92,12 @@
 		proc.execute("PROF", "G1", 2026, 2, 0);
 		Assert.Equal(0, proc.Context.Gx_err);
 		// Period 1's row is untouched; indicators lose their fraction (4.7 -> 4, -2.5 -> -2).
-		Assert.Equal("ANA,1,9,null,null,null,null | ANA,2,2,Obs ANA,Num ANA,4,-2 | BETO,2,5,Obs BETO,Num BETO,1,1 | CARO,2,1,Obs CARO,Num CARO,3,3",
-			Rows("SELECT [AluCodAlu], [EdAPerEva], [EdAFalPer], [EdAObsPer], [EdaObsPe2], [EdaAdiNr1], [EdaAdiNr2] FROM [AlVaNu] ORDER BY [AluCodAlu], [EdAPerEva]"));
+		Assert.Equal("ANA,1,9,null,null,null,null | ANA,2,2,Obs ANA,Num ANA,4,-2 | BETO,2,5,Obs BETO,Num BETO,1,1 | CARO,2,1,Obs CARO,Num CARO,3,3 | DANI,2,9,null,null,null,null | ELSA,2,9,null,null,null,null",
+			Evaluations());
 		// ANA passes (3.5 >= 3); BETO counts but fails (1 <= 2 < 3); CARO's program is not by
-		// mark: only her absences are written.
-		Assert.Equal("100,2,3.5,1,1,1 | 200,5,2,0,0,1 | 300,1,4.8,7,7,7",
-			Rows("SELECT [PenConPer], [PenTraInt], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal] FROM [Pensum] ORDER BY [PenConPer]"));
+		// mark: only her absences are written. DANI and ELSA are not this run's.
+		Assert.Equal("100,50,2,3.5,1,1,1 | 200,50,5,2,0,0,1 | 300,60,1,4.8,7,7,7 | 400,50,9,4.8,7,7,7 | 600,50,9,4.8,7,7,7",
+			Curriculum());
 	}
 
 	[Fact]
@@ -89,7 +108,7 @@
 		TestDb.Exec("UPDATE [TmpValUn] SET [TudValDef] = 1.5 WHERE [TudPerCon] = 200");
 		new PensumEvaluationProcedure().execute("PROF", "G1", 2026, 2, 0);
 		// Sede 9: minimum 2, pass 4: ANA's 3.5 fails but counts, BETO's 1.5 does not count.
-		Assert.Equal("100,3.5,0,0,1 | 200,1.5,0,0,0",
+		Assert.Equal("100,3.5,0,0,1 | 200,1.5,0,0,0 | 400,4.8,7,7,7 | 600,4.8,7,7,7",
 			Rows("SELECT [PenConPer], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal] FROM [Pensum] WHERE [PenCodAsi] = 50 ORDER BY [PenConPer]"));
 	}
 
@@ -97,10 +116,14 @@
 	public void AGroupOrUserWithoutPendingEntriesChangesNothing()
 	{
 		School();
+		string evaluations = Evaluations();
+		string curriculum = Curriculum();
 		new PensumEvaluationProcedure().execute("PROF", "G9", 2026, 2, 0);
 		new PensumEvaluationProcedure().execute("NADIE", "G1", 2026, 2, 0);
-		Assert.Equal("9,9,9,9", Rows("SELECT group_concat([EdAFalPer]) FROM [AlVaNu]").Replace(" ", ""));
-		Assert.Equal("9,9,9", Rows("SELECT group_concat([PenTraInt]) FROM [Pensum]"));
+		Assert.Equal("9,9,9,9,9,9", Rows("SELECT group_concat([EdAFalPer]) FROM [AlVaNu]").Replace(" ", ""));
+		Assert.Equal("9,9,9,9,9", Rows("SELECT group_concat([PenTraInt]) FROM [Pensum]"));
+		Assert.Equal(evaluations, Evaluations());
+		Assert.Equal(curriculum, Curriculum());
 	}
 
 	[Fact]
@@ -108,9 +131,46 @@
 	{
 		School();
 		Pending("PROF", 150, "DIEGO", "G1", 6, "1", "1", "1");
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal], [PenTraInt]) VALUES (150, 'PAC1', 'MOD1', 50, 4.8, 7, 7, 7, 9)");
+		Subject(150, 50);
 		new PensumEvaluationProcedure().execute("PROF", "G1", 2026, 2, 0);
 		// ANA (person 100, program 50) comes first; DIEGO has no row in AlVaNu.
 		Assert.Equal("9,4.8,7,7,7", Rows("SELECT [PenTraInt], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal] FROM [Pensum] WHERE [PenConPer] = 150"));
 	}
+
+	[Theory]
+	[InlineData(5, "3", "3,1,1,1")]
+	[InlineData(5, "2.9", "2.9,0,0,1")]
+	[InlineData(5, "1", "1,0,0,1")]
+	[InlineData(9, "4", "4,1,1,1")]
+	[InlineData(9, "2", "2,0,0,1")]
+	[InlineData(9, "1.9", "1.9,0,0,0")]
+	public void TheLimitsOfTheSedesScaleAreInclusive(int sede, string grade, string expected)
+	{
+		School();
+		TestDb.Exec("UPDATE [MatGru] SET [RegConReg] = " + sede);
+		TestDb.Exec("UPDATE [TmpValUn] SET [TudValDef] = " + grade + " WHERE [TudPerCon] = 200");
+		new PensumEvaluationProcedure().execute("PROF", "G1", 2026, 2, 0);
+		Assert.Equal(expected, Rows("SELECT [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal] FROM [Pensum] WHERE [PenConPer] = 200"));
+	}
+
+	[Fact]
+	public void AnotherProgramOfTheStudentKeepsItsCurriculum()
+	{
+		School();
+		Subject(100, 70);
+		new PensumEvaluationProcedure().execute("PROF", "G1", 2026, 2, 0);
+		Assert.StartsWith("100,50,2,3.5,1,1,1 | 100,70,9,4.8,7,7,7 | 200,", Curriculum());
+	}
+
+	[Fact]
+	public void AYearOrPeriodWithoutEvaluationRowsChangesNothing()
+	{
+		School();
+		string evaluations = Evaluations();
+		string curriculum = Curriculum();
+		new PensumEvaluationProcedure().execute("PROF", "G1", 2025, 2, 0);
+		new PensumEvaluationProcedure().execute("PROF", "G1", 2026, 3, 0);
+		Assert.Equal(evaluations, Evaluations());
+		Assert.Equal(curriculum, Curriculum());
+	}
 }
